While the player has no look direction yet, the light cone is drawn pointing down, but the visibility check refuses anything at cone distance. Fighters and monsters standing inside the lit cone are therefore treated as unseen. The check and the drawn cone should agree: with no look direction, points inside the downward cone count as visible. Results with a real look direction must stay as they are.

Two pieces of code each decide where the player is facing, and they disagree when `SurvivalHUD.HuongNhin` is practically zero. The drawing side replaces a vector with squared length under 0.0001 by `Vector2.down` and rotates `denQuat` towards that angle, with the light enabled. `TrongTamNhin` reads the same property, applies the same threshold, and returns false. So the screen shows a cone aimed at the ground below the player, while the check says nothing at that range can be seen. `SurvivalFighter` and `SurvivalMonster` both consult this check, so the likely result is a lit patch of ground where an opponent is standing but does not appear.

Take a zero look direction, a `gocNhin` of 90, a scaled `tamNhin` of 6, no active wide light, and a target at offset (0, -4), assuming that lies beyond any close-range allowance made earlier. Today the distance test passes and the zero-direction guard then returns false. With down as the direction, the angle is 0, which is within 45 + 12 = 57 degrees, so the result is true. A target at (4, 0) is at 90 degrees and stays hidden both ways. With a look direction of (1, 0), that same target is at angle 0 and is visible before and after.

I could make the light match the check by switching the cone off until a direction exists, but that leaves the player with less light, and the drawing code already states that looking down is the intended fallback. Pasting the fallback into the check would also work, yet having the rule written twice is exactly what lets the two disagree. I prefer one small private helper, `HuongSoi`, that returns the normalized look direction or `Vector2.down`, used by both sides.

I also consider testing against `gocHienTai`, the angle actually on screen, since the cone eases towards its target through `LerpAngle`. That would alter results for every turn with a valid direction, which goes beyond this problem. The check keeps using the target direction, so a brief mismatch while the cone swings remains, and the 12 degree allowance probably absorbs part of it. Returning a normalized vector does not disturb the drawing, because `Atan2` depends only on direction. The range limit and the wide-light branch come before the angle comparison and keep their meaning.

A test should pin the zero direction with one target below and one to the side, expecting true and false, and one target below but past the scaled `tamNhin`, expecting false. A tiny vector such as (0.005, 0) has squared length 0.000025, so it should also fall back to down. A normal direction should be checked on both sides of the half-angle plus 12 degrees, to show that the ordinary case does not move.

@@ -156,9 +156,21 @@
         if (Instance != null && Time.time < Instance.hetDenSoi)
             return m <= look.tamDenSoi * heSo;                               // đèn soi: bán kính rộng.
         if (m > look.tamNhin * heSo) return false;
+        // So góc với đúng hướng mà nón sáng nhắm tới, nới thêm 12° mỗi bên.
+        float lech = Vector2.Angle(HuongSoi(), d / Mathf.Max(0.0001f, m));
+        return lech <= look.gocNhin * 0.5f + 12f;
+    }
+
+    /// <summary>
+    /// Hướng soi (đã chuẩn hoá) dùng chung cho nón sáng và phép thử tầm nhìn,
+    /// để chỗ nào được soi thì chỗ đó cũng được tính là thấy.
+    /// Chưa có hướng nhìn thì soi xuống.
+    /// </summary>
+    private static Vector2 HuongSoi()
+    {
         Vector2 h = SurvivalHUD.HuongNhin;
-        if (h.sqrMagnitude < 0.0001f) return false; // chưa có hướng nhìn -> không thấy xa.
-        return Vector2.Angle(h.normalized, d / Mathf.Max(0.0001f, m)) <= look.gocNhin * 0.5f + 12f;
+        if (h.sqrMagnitude < 0.0001f) return Vector2.down;
+        return h.normalized;
     }
 
     private Light2D denNen, denQuat, denChan; // denNen = đèn nền Global; denQuat = nón theo hướng nhìn; denChan = vòng quanh chân
@@ -257,9 +269,8 @@
         denQuat.pointLightInnerRadius = 0.2f;
         denQuat.enabled = true;
 
-        // Nón sáng xoay theo hướng nhìn; chưa có hướng thì nhìn xuống.
-        Vector2 huong = SurvivalHUD.HuongNhin;
-        if (huong.sqrMagnitude < 0.0001f) huong = Vector2.down;
+        // Nón sáng xoay dần về hướng soi, cùng hướng mà TrongTamNhin dùng để so góc.
+        Vector2 huong = HuongSoi();
         float goc = Mathf.Atan2(huong.y, huong.x) * Mathf.Rad2Deg + LECH_GOC_DEN;
         gocHienTai = Mathf.LerpAngle(gocHienTai, goc, Time.deltaTime * 14f);
         denQuat.transform.rotation = Quaternion.Euler(0f, 0f, gocHienTai);
